The generator cases in the design export tests can be decided by what another run left behind. Several of them read a product at a fixed path, and nothing ensures that the run under test wrote it. If the generator stops writing there, an older file from an earlier run still satisfies the checks. A generator case that fails also stays hooked into the log for whatever runs next, and the warning archive is left open. Each case should be judged only on what its own run writes, fail clearly when nothing is written, and leave nothing active behind.

The second Generate starts the server, queues a design, loads the persistent scene and waits until saved.products has an entry, along with the products of alsoQueued if one was given. It then returns Path.Combine(MakerAssets.PATH_EXPORT, file). Nothing on that route looks at the disk. The wait shows that the server received something, while the returned path is only where the product is expected to be. The test reads whatever stands there.

That matters because some of the paths are the same on every run. The warning case always reads EmptyDesignWarning.zip, and the hero and game case builds its path from a uid handed to it by the theory. The export folder probably survives between runs, since it belongs to the program rather than to the test. A product from last week is then as good as one from now, and a regression in where the generator writes could go unnoticed for as long as the old file lies there.

Take uid "MM-1" with EnuProductType.Obj, so that file is MM-1.obj inside a folder MM-1. Suppose an older MM-1.obj with 24 vertex lines is in the export folder and the generator now uploads its product but writes it elsewhere. Under the present lines the wait ends, the path comes back, File.ReadAllLines finds the old file and the count of 24 passes. Under the new lines the old file is gone before the scene loads, the existence check after the wait finds nothing, and the case fails with a message naming the path. If the generator does write the file, the same path is returned and the same checks run on fresh content.

I could have the tests compare write times, or give every case its own export folder. Timestamps are fragile on file systems with coarse resolution, and PATH_EXPORT belongs to the program, so redirecting it from here would test a different arrangement than the Player uses. Removing the expected product first is simpler and leaves the generator's own choice of location under test. I do it inside the try, after the server is up, so that a failed deletion still reaches the finally, and so that PATH_EXPORT is read once the server has been started, in case that start influences it.

Two shapes of product need care. The path may be a folder rather than a file, which is probably so for voxel designs, so removal and the existence check both accept either. When a second design is queued through alsoQueued, its product is just as capable of being stale. Its path follows from the first by replacing the uid in file, so ProductPaths yields both, with the requested one first. With alsoQueued null there is one path and the returned value is what it is today. I remove only the expected product, not the whole export folder, because other things may live there.

The warning case needs a matching change. It builds a ZipFile inline and never closes it, so the handle stays open until the object is finalized. On a platform that locks open files, that could make a later removal of EmptyDesignWarning.zip fail within the same process. Wrapping the archive in a using block closes it once the entry names have been checked, and the assertion itself stays as it is.

The log handler is the other leftover. The hero and game case subscribes waited, calls Generate and then unsubscribes, so an exception from Generate skips the last step. Generate already asserts on its wait and now has one more way to throw. A handler that stays subscribed goes on reaching into ReferenceManagerSplash.Instance.editorHero whenever a later run logs a message beginning with "Waiting for design displays", which could break an unrelated test. A finally around the call takes it off in either outcome, and path is still definitely assigned for the checks that follow.

I don't think a separate test of the helpers is worthwhile, because the generator cases exercise them. What should be pinned down is that a missing product fails inside Generate with its path in the message, and that the present counts and texts are still checked unchanged. It is worth confirming by hand that a planted file at one of the fixed paths no longer survives into the checks, and that the generator recreates a folder that has been removed, which it probably does since a new design has none.

@@ -80,6 +80,8 @@
             var server = Tests.LegacySocial.LegacyScenes.Serve();
             try
             {
+                // What an earlier run left at the same place must not pass for this run's product.
+                foreach (var left in ProductPaths(uid, file, alsoQueued)) RemoveProduct(left);
                 if (design != null)
                 {
                     server.Store.designs.Clear();
@@ -92,13 +94,30 @@
                 Player.Scenes.Register();
                 UnityEngine.SceneManagement.SceneManager.LoadScene(Player.Scenes.Persistent);
                 Assert.True(EngineLoop.RunUntil(() => saved.products.Count > 0 && (alsoQueued == null || server.Store.Design(alsoQueued).products.Count > 0), 2400), EditorScenes.Report());
-                return Path.Combine(MakerAssets.PATH_EXPORT, file);
+                var products = ProductPaths(uid, file, alsoQueued);
+                foreach (var product in products) Assert.True(File.Exists(product) || Directory.Exists(product), "no product at " + product + ": " + EditorScenes.Report());
+                return products[0];
             }
             finally
             {
                 Player.LoginScene.Generator = null;
                 Tests.LegacySocial.LegacyScenes.Stop(server);
             }
+        }
+
+        /// <summary>Where a run writes its products: the one asked for first, then that of the design queued with it.</summary>
+        static string[] ProductPaths(string uid, string file, string alsoQueued)
+        {
+            var path = Path.Combine(MakerAssets.PATH_EXPORT, file);
+            if (alsoQueued == null) return new[] { path };
+            return new[] { path, Path.Combine(MakerAssets.PATH_EXPORT, file.Replace(uid, alsoQueued)) };
+        }
+
+        /// <summary>Removes the product an earlier run left at the path, be it a file or a folder.</summary>
+        static void RemoveProduct(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
+            if (Directory.Exists(path)) Directory.Delete(path, true);
         }
 
         [Fact]
@@ -133,7 +152,11 @@
             var zip = Generate(design, EnuProductType.Obj, "EmptyDesignWarning.zip");
 
             // The warning's OBJ folder, shipped in the streaming assets, zipped and uploaded in place of the design's.
-            Assert.Contains("EmptyDesignWarning.obj", new ICSharpCode.SharpZipLib.Zip.ZipFile(zip).Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>().Select(e => e.Name));
+            // Closed again, as the next run removes the file.
+            using (var archive = new ICSharpCode.SharpZipLib.Zip.ZipFile(zip))
+            {
+                Assert.Contains("EmptyDesignWarning.obj", archive.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>().Select(e => e.Name));
+            }
         }
 
         /// <summary>
@@ -151,8 +174,16 @@
             string displays = "";
             Application.LogCallback waited = (message, trace, type) => { if (message.StartsWith("Waiting for design displays")) displays = string.Join(" ", ReferenceManagerSplash.Instance.editorHero.GetComponentsInChildren<DesignDisplay>(true).Select(d => d.name + " " + d.state)); };
             Application.logMessageReceived += waited;
-            var path = Generate(uid, kind, kind == EnuProductType.Obj ? Path.Combine(uid, uid + ".obj") : uid + ".glb");
-            Application.logMessageReceived -= waited;
+            string path;
+            try
+            {
+                path = Generate(uid, kind, kind == EnuProductType.Obj ? Path.Combine(uid, uid + ".obj") : uid + ".glb");
+            }
+            finally
+            {
+                // Also when the run fails: the handler must not listen in on the tests after it.
+                Application.logMessageReceived -= waited;
+            }
 
             if (kind == EnuProductType.Obj) Assert.Equal(24, File.ReadAllLines(path).Count(l => l.StartsWith("v ")));
             var text = kind == EnuProductType.Obj ? File.ReadAllText(path) : Encoding.UTF8.GetString(File.ReadAllBytes(path));
